The U profile component accepts sizes that cannot form a real U section. A zero or negative depth, width or thickness, a web at least as thick as the flange is wide, or flanges whose combined thickness reaches the depth all reach the profile database. The result is probably a collapsed or self-overlapping outline, or a confusing kernel failure. Negative fillet and edge radii are also stored silently. Such inputs should be refused up front with an error that names the input at fault, and nothing should be created for them. Valid sizes should behave exactly as they do today.

Today `SolveInstance` does one thing: it asks `Module1.vaDbProfileUShape()` for a new U profile and hands it, together with the data access, to `SolveNewProfile`. The component itself never looks at the numbers. Its doc comment promises that "sizes that give no outline are refused". That refusal probably lives in the shared profile path and depends on what the kernel rejects. A U outline can exist and still be wrong, though.

Two cases show this. If the flange thickness is 12 and the depth is 20, the two flanges together are 24 deep. They overlap inside a section that is only 20 deep, so the inner notch inverts. If the web thickness is 80 and the flange width is 75, the web is wider than the flanges, and the opening of the U turns inside out. Both outlines still have points, so they probably pass any "no outline" test. The user ends up with a malformed profile and no hint about which input caused it. Non-positive main sizes are the plainer version of the same gap. The fillet and edge radii sit outside the outline, so nothing downstream ever trips on a negative radius; it is simply kept as profile data.

The fix belongs in this component. Only the U component knows which input index means depth, flange width, web thickness and flange thickness, and which relations between them make a valid U. A generic check in the shared base could not state that the web must be thinner than the flange width. Leaving it to the kernel is what happens now, and it gives no precise message.

I read the sizes through `DA.GetData` at indices 1 to 6, in the order `RegisterInputParams` declares them, and check them in that order. The first failing rule becomes a single error message naming the input. The component then adds it with `AddRuntimeMessage` at error level and returns before the kernel call, so no profile is created for bad sizes. Calling `vaDbProfileUShape` only after the check matters, because that call probably allocates a new profile in the document database. Running it first and refusing afterwards could leave an orphan behind. Reading the inputs here and again inside `SolveNewProfile` is harmless, because Grasshopper lets a solve read the same input more than once.

If one of the four required sizes cannot be read, the check returns true and leaves the existing path to deal with it. Missing data then behaves as it does today, and this change only takes over cases where real numbers are present. The optional radii and slope always have their zero defaults. I deliberately leave the flange slope unchecked. Its sign convention is not pinned down in this component, and I would rather not refuse a value that might be meaningful.

The bounds are strict where equality is already degenerate. A depth, width or thickness of exactly zero is refused. A web thickness equal to the flange width is refused, because the U's opening then has zero width. A flange thickness of exactly half the depth is refused, because the flanges then meet and close the inner notch. Radii of exactly zero stay allowed, since zero is the default and means "no rounding".

Here is an example. Depth 200, flange width 75, web thickness 8.5 and flange thickness 11.5 satisfy every rule, so the check passes and `SolveNewProfile` runs exactly as before. With depth 20 and flange thickness 12, the current code builds an overlapping profile. The new code shows "Flange thickness must be smaller than half the depth." and the output stays empty. With a fillet radius of -1 and otherwise valid sizes, the new code reports "Fillet radius must not be negative." instead of storing it. The doc comments on `RegisterInputParams` and `SolveInstance` are updated to describe these rules.

A test should pin each rule at its boundary: zero and a small positive value for each main size, web thickness equal to and just below the flange width, and flange thickness equal to and just below half the depth. Each refusal should produce an error message and no output item. A typical valid set should still yield exactly one profile, as it does now.

@@ -24,6 +24,46 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     /// <summary>
+    /// Checks that the sizes make a proper U: positive sizes, a web thinner than the flange width,
+    /// flanges together thinner than the depth and radii that are not negative. Reports the first
+    /// size at fault as an error and returns false; returns true when the sizes are fine or when
+    /// the sizes could not be read, which is left to the usual solve.
+    /// </summary>
+    private bool CheckSizes(IGH_DataAccess DA)
+    {
+      double depth = 0.0, flangeWidth = 0.0, webThickness = 0.0, flangeThickness = 0.0;
+      double filletRadius = 0.0, edgeRadius = 0.0;
+      if (!DA.GetData(1, ref depth) || !DA.GetData(2, ref flangeWidth) ||
+          !DA.GetData(3, ref webThickness) || !DA.GetData(4, ref flangeThickness))
+        return true;
+      DA.GetData(5, ref filletRadius);
+      DA.GetData(6, ref edgeRadius);
+
+      string error = null;
+      if (depth <= 0.0)
+        error = "Depth must be greater than zero.";
+      else if (flangeWidth <= 0.0)
+        error = "Flange width must be greater than zero.";
+      else if (webThickness <= 0.0)
+        error = "Web thickness must be greater than zero.";
+      else if (flangeThickness <= 0.0)
+        error = "Flange thickness must be greater than zero.";
+      else if (webThickness >= flangeWidth)
+        error = "Web thickness must be smaller than the flange width.";
+      else if (2.0 * flangeThickness >= depth)
+        error = "Flange thickness must be smaller than half the depth.";
+      else if (filletRadius < 0.0)
+        error = "Fillet radius must not be negative.";
+      else if (edgeRadius < 0.0)
+        error = "Edge radius must not be negative.";
+
+      if (error == null)
+        return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+      return false;
+    }
+
+    /// <summary>
     /// One output holding a single profile item.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -36,8 +76,10 @@
     }
 
     /// <summary>
-    /// The profile's name and sizes, in the order of the kernel's U profile sizes. The radii and
-    /// the slope default to zero; they are kept but left out of the outline.
+    /// The profile's name and sizes, in the order of the kernel's U profile sizes. The four main
+    /// sizes must be positive, the web thinner than the flange width and the two flanges together
+    /// thinner than the depth. The radii and the slope default to zero; they are kept but left out
+    /// of the outline, and the radii must not be negative.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -52,11 +94,13 @@
     }
 
     /// <summary>
-    /// Makes the profile in the document's kernel database; sizes that give no outline are
-    /// refused.
+    /// Makes the profile in the document's kernel database; sizes that do not form a proper U, or
+    /// negative radii, are refused with an error before anything is made in the database.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
+      if (!CheckSizes(DA))
+        return;
       SolveNewProfile(DA, Module1.vaDbProfileUShape());
     }
 
